Fetching an access token does not always keep its documented promise of returning the parsed token on success and null otherwise. When the gateway, or something in front of it, answers with a success status but a body that is not JSON, the parse error escapes to the caller instead of giving null. A success body without an access token is returned as if it were a valid token. Later calls would then send a broken Authorization header. The same happens when the token has no type. A non-null token should always be usable for authorization.

GetToken makes the client-credentials request and only checks `response.IsSuccessful`. When that is true, it returns whatever `JsonConvert.DeserializeObject<oAuthResponse>` makes of `response.Content`. The doc comment says the result is the parsed token on success and null on anything else, and that callers must check for null before handing it to MakeRestSharpCall. That contract leaves two gaps. A 2xx response whose body is not JSON, such as an HTML page from a proxy or a maintenance page, makes the deserializer throw. GetToken then throws, when the caller was told to expect null. A 2xx body that is valid JSON but has no `access_token` deserializes into a non-null object with empty fields. It passes the caller's null check and only fails later, on the gateway side.

MakeRestSharpCall builds the header as `oAuth.token_type + " " + oAuth.access_token`. For a body of `{"token_type":"Bearer"}` with no access token, today's result is the header "Bearer ". That is a token-less Authorization value that every later call sends. For a body of `{"access_token":"X"}` with no token type, the header is " X", with a leading space and no scheme. Neither is a usable Authorization value, and nothing in these lines notices.

For GetToken, I treat a parse failure the same as a failed request. I catch Newtonsoft's `JsonException`, which is the base of both the reader and serialization exceptions, and return null. The library is already imported, so no new using is needed. After a successful parse, I return null when the result is null or its `access_token` is null or whitespace. An empty body already deserializes to null today and gave null before, so that case does not change. I restructure the method around an early return on `!response.IsSuccessful`, so the success path reads straight down. The non-success path still returns null exactly as before.

I considered catching every exception, but that would hide real programming errors in the model. Only JSON problems mean "the server did not give us a token". I also considered throwing a clearer exception instead of returning null. That would break the documented contract that callers already rely on, and they already have a null branch. Folding the bad-body cases into that branch is the least surprising change.

For the header, I move the formatting into a small private static helper placed after EncodeBase64, and MakeRestSharpCall calls it. The helper keeps the existing behaviour: for a token type of "Bearer" and token "X" it still gives "Bearer X", and a lowercase "bearer" still goes out as "bearer X". When `token_type` is null or whitespace, it falls back to "Bearer". That is the only type the client-credentials grant hands out here, and anything is better than a header starting with a space. I trim a present token type so stray whitespace cannot produce a double space. I make the helper private, so the class's callable surface stays as it is. MakeRestSharpCall keeps its signature and its other headers, including the fresh GUID for `PayPal-Request-Id`.

I do not add a null check on `oAuth` in MakeRestSharpCall. The doc comment puts that check on the caller, and it stays there. With GetToken now filtering out tokens without an access token, a caller that follows the contract can no longer reach MakeRestSharpCall with an unusable token.

Comments need mending in three spots. The old explanation of how token type and token are joined moves into the helper and gains the fallback rule. The GetToken doc comment now says that a non-JSON body or a missing access token also gives null. The file header comment gains a sentence saying a non-null token from GetToken is always usable, because the header describes how the two methods hand the token from one to the other.

Concrete cases. A 200 response with body "<html>…" currently throws a JsonReaderException out of GetToken; with the change it returns null. A 200 response with `{"token_type":"Bearer"}` currently returns a token object, and later calls send "Bearer "; with the change GetToken returns null. A 200 response with `{"access_token":"X","token_type":"Bearer"}` returns the token before and after, and the header is "Bearer X" in both. A token with access token "X" and no token type currently yields " X"; with the change it yields "Bearer X".

A test should pin each of these down. GetToken should return null, and not throw, for a successful non-JSON body. It should return null for a successful JSON body whose access token is missing, empty or whitespace. It should still return the token for a well-formed body. Non-success responses should still give null. For the header, a test should check "Bearer X" for a normal token, "Bearer X" for a missing or whitespace token type, and that a present token type is passed through apart from surrounding whitespace.

@@ -2,7 +2,8 @@
  * Builds the two kinds of outgoing gateway calls on top of the shared utility RestSharpCall.
  * GetToken makes the client-credentials token request with a Basic header from EncodeBase64.
  * MakeRestSharpCall then uses the oAuthResponse that GetToken returns to authorize each later JSON
- * call.
+ * call. GetToken only hands back a token it could parse and that carries an access token, so a
+ * non-null result is always usable for that purpose.
  */
 using Zallevia.Integrations.Utilities;
 using Zallevia.PayPal.Models;
@@ -17,9 +18,10 @@
     internal class RestSharpWrapper
     {
         /// <summary>
-        /// Returns the parsed token on a successful response and null on any other. Callers must
-        /// check for null before passing the result to MakeRestSharpCall, which reads its fields
-        /// directly.
+        /// Returns the parsed token on a successful response and null on any other. A successful
+        /// status whose body is not valid JSON, or whose token has no access_token, also gives null
+        /// rather than an exception or an unusable token. Callers must check for null before passing
+        /// the result to MakeRestSharpCall, which reads its fields directly.
         /// </summary>
         public static oAuthResponse GetToken(Method method, RestClient Client, string URL, string password, string clientId)
         {
@@ -43,12 +45,30 @@
             // There is no object body; the fields go in as the form parameters.
             var (request, response) = Zallevia.Integrations.Utilities.RestSharpWrapper.RestSharpCall(method, Client, URL, null, fields, customHeaders);
 
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                return JsonConvert.DeserializeObject<oAuthResponse>(response.Content);
+                return null;
             }
 
-            return null;
+            oAuthResponse token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<oAuthResponse>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // A successful status with a body that is not JSON (for example an HTML page from
+                // a proxy) is treated the same as a failed request.
+                return null;
+            }
+
+            // A token without an access_token cannot authorize anything, so it is not handed out.
+            if (token == null || string.IsNullOrWhiteSpace(token.access_token))
+            {
+                return null;
+            }
+
+            return token;
 
         } // GetToken function
 
@@ -60,14 +80,22 @@
             return Convert.ToBase64String(valueBytes);
         } // EncodeBase64 function
 
+        private static string FormatAuthorization(oAuthResponse oAuth)
+        {
+            // Joins token_type and access_token with a space, so a token_type of Bearer and a
+            // token X give "Bearer X". A token response without a token_type would otherwise give
+            // " X", which is not a valid Authorization value, so Bearer is assumed in that case,
+            // the only type the client-credentials grant hands out here.
+            string tokenType = string.IsNullOrWhiteSpace(oAuth.token_type) ? "Bearer" : oAuth.token_type.Trim();
+            return tokenType + " " + oAuth.access_token;
+        } // FormatAuthorization function
+
         public static (RestRequest, RestResponse) MakeRestSharpCall(Method method, RestClient Client, string URL, object myObject, Dictionary<string, string> myParams, oAuthResponse oAuth)
         {
             Dictionary<string, string> hdrs = new Dictionary<string, string>();
             hdrs.Add("content-type", "application/json");
             hdrs.Add("Prefer", "return=representation");
-            // Joins token_type and access_token with a space, so a token_type of Bearer and a
-            // token X give "Bearer X".
-            hdrs.Add("Authorization", oAuth.token_type + " " + oAuth.access_token);
+            hdrs.Add("Authorization", FormatAuthorization(oAuth));
             // A fresh GUID is created on every call, so no two calls made through this method
             // share a request id.
             hdrs.Add("PayPal-Request-Id", Guid.NewGuid().ToString());
